The join preview misleads. While a join is being set up, the selected lines and arcs are drawn shifted by the cursor's distance from the base point, with a guide line to the cursor, as if they were about to be moved. The join itself is given no offset. When the cursor is on the base point, nothing is shown at all.

The preview should mark the participating lines and arcs where they stand, wherever the cursor is, and show the gaps between neighbouring ends. Users can then judge the selection before committing. What the join does to the drawing must not change.

The preview and the operation disagree about what this command is. The preview computes `moveVector` as `MovePoint - Points[0]`, draws a colour 1 line between those two points, and displaces every clone by that vector before drawing it in colour 2. That is the picture of a move. The operation ends in `PublicModify.MJoin(hgs, true)`, which receives a list of entities and a flag, and no point or vector. So the offset that the user sees never reaches the join.

Two lines show the effect. Take A from (0,0,0) to (10,0,0) and B from (12,0,0) to (20,0,0), with the base point at (10,5,0) and the cursor at (12,9,0). The vector is (2,4,0), so the present preview draws A from (2,4,0) to (12,4,0) and B from (14,4,0) to (22,4,0), plus a guide line from (10,5,0) to (12,9,0). None of that tells the user what matters here, namely that A and B are 2 units apart at (10,0,0) and (12,0,0).

The early return on `Points[0] == MovePoint` belongs to the same misconception. Its comment says that a zero offset must not put a preview exactly over the originals. For a move that makes sense, but for a join, lying exactly over the originals is the useful picture, because it marks which pieces take part. At present, a user whose cursor rests on the base point gets no preview. I drop that check along with the offset, so the preview no longer consults the cursor at all.

The smallest repair would be to delete the displacement and the guide line and only recolour the pieces. That would stop the preview from misleading, but it would say little about a join, since a colour over existing geometry does not show where ends fail to meet. Colour 1 is freed by the guide line, so I use it for short lines across the gaps and keep colour 2 for the pieces. The two colours then have distinct meanings.

Another route is to run the real join on copies and draw the result. I decide against it: `MJoin` takes `HmEntity` objects, while the preview holds Teigha curves, and the call follows `StartUndo`, so it probably changes the document. Running that on every cursor move is the wrong risk for a preview. The gap lines are therefore an aid computed from the end points, and they do not claim to be the join's output. Whether `MJoin` pairs ends by the same rule still has to be checked, and the same goes for any distance limit it may have.

For the pairing I collect the start and end point of each curve and measure every pair of ends that belong to different curves. Sorted by distance, the closest pair is linked first. An end that has been used cannot be linked again, and two pieces already in the same chain are skipped. Taking the closest pair first matters more than walking from the first selected piece, because the selection may begin in the middle of a run and a walk from there would turn the wrong way.

With A and B, the four distances are 12 and 20 from A's start, and 2 and 10 from A's end. The pair at distance 2 wins, and one line is drawn from (10,0,0) to (12,0,0). Every later pair fails, because both pieces now share a chain. The clones stay at their own coordinates, and moving the cursor changes nothing in what this method draws.

Pieces that already touch need care. Add an arc C starting at (20,0,0) and ending at (20,6,0). B's end and C's start are at distance 0, so they are linked first and their ends are taken, but no line is drawn, since there is no gap to show. A then links to B as before. The remaining free ends, A's start and C's end, are in one chain, so no closing line appears across the shape. With three pieces there are at most two links, and in general one fewer than the number of pieces.

A selection that yields a single line or arc simply gets its highlight, because there is no pair to measure. A selection with neither type draws no pieces and no gaps, and the empty arrays cause no trouble. Lines that are far apart still get a gap line, however long. I think that is right: a long line across the drawing is a clear hint that the selection contains something unintended, and inventing a cut-off here could contradict whatever the join accepts.

The drawing loop also carries branches for dimensions and raster images. The clones are only kept when their exact type is `Line` or `Arc`, so neither branch can ever run. In a loop whose purpose is now to highlight pieces in place, they would only suggest that other entities take part, so they go with the displacement. The sort with `CircleFirstComparer` stays, and so does the drawing call for each clone. The clones themselves are still needed: each opened entity is disposed at the end of its pass through the reading loop, and drawing comes later. The comment there should give that reason, since nothing is moved any longer.

The cost is quadratic in the number of pieces. A hundred pieces give 19,800 pairs to measure and sort on each redraw, which I accept for the hand-picked selections this command probably sees. Searching for the closest pair afresh for each link would be cubic, so one sorted list is the better shape. The gap lines are drawn before the pieces, so the highlighted pieces stay on top where they meet.

A test should pin the drawn geometry using A and B: both pieces at their original coordinates, one colour 1 line from (10,0,0) to (12,0,0), and the same output for two different cursor positions, including one equal to the base point. A second case with C should confirm that a touching pair adds no line and that the chain is not closed. The existing test code constructs the control with a view, a document and `SelectedEntities`, and that remains valid because neither the constructor nor the property is affected. The join call keeps its two arguments and its place after `StartUndo`, so the committed result is the same as today.

@@ -1,8 +1,8 @@
 /*
  * Previews and applies a join of the selected lines and arcs. While the cursor moves, SubWorldDraw
- * reads each selected entity and keeps clones of only the lines and arcs. It shifts those clones
- * by the vector from Points[0] to MovePoint and draws them in colour 2 beside a colour 1 guide
- * line. SetDatabase maps each selected id to its HmEntity by handle, opens an undo step and hands
+ * reads each selected entity and keeps clones of only the lines and arcs. It draws those clones
+ * where they stand in colour 2, with a colour 1 line across each gap between neighbouring ends.
+ * SetDatabase maps each selected id to its HmEntity by handle, opens an undo step and hands
  * the whole list to PublicModify.MJoin.
  */
 using LanriLix.Entities;
@@ -27,12 +27,7 @@
         {
             return false;
         }
-        // Nothing is drawn while the cursor sits on the base point, so a zero offset never puts a
-        // preview exactly over the originals.
-        if (Points[0] == MovePoint)
-        {
-            return false;
-        }
+        // The join takes no offset, so the preview ignores the cursor and marks the pieces in place.
         Teigha.DatabaseServices.Database db = dravoTo.GetDatabase();
         
         List<Teigha.DatabaseServices.Curve> GEs = new List<Teigha.DatabaseServices.Curve>();
@@ -45,47 +40,20 @@
                 // preview.
                 if (entity.GetType() == typeof(Teigha.DatabaseServices.Line)|| entity.GetType() == typeof(Teigha.DatabaseServices.Arc))
                 {
-                    // Clones are moved and drawn instead of the database objects, so the preview
-                    // leaves the drawing untouched.
+                    // Clones are kept because each opened object is disposed at the end of its
+                    // pass through this loop, and the preview is drawn after it.
                     GEs.Add(entity.Clone() as Teigha.DatabaseServices.Curve);
                 }
             }
             trans.Commit();
         }
-        // e.g. base (10,5,0) and cursor (12,9,0) give (2,4,0), applied to every clone as a
-        // displacement.
-        Teigha.Geometry.Vector3d moveVector = MovePoint - Points[0];
-        //绘制移动辅助线
-        using (Teigha.DatabaseServices.Line line = new(Points[0], MovePoint))
-        {
-            
-            wd.SubEntityTraits.Color = 1;
-            line.WorldDraw(wd);
-            
-        }
+        // Gaps go first, so the pieces are drawn over the ends of the gap lines.
+        DrawGaps(wd, GEs);
         // The clones are drawn in the order given by CircleFirstComparer.
         GEs.Sort(new CircleFirstComparer());
         foreach (Teigha.DatabaseServices.Entity entity in GEs)
         {
-            entity.TransformBy(Teigha.Geometry.Matrix3d.Displacement(moveVector));
             wd.SubEntityTraits.Color = 2;
-            if (entity is Teigha.DatabaseServices.Dimension dim)
-            {
-                dim.Dimclrd = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
-                dim.Dimclrt = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
-                dim.Dimclre = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 2);
-            }
-            else if (entity is Teigha.DatabaseServices.RasterImage image)
-            {
-                Teigha.DatabaseServices.Polyline poly = new Teigha.DatabaseServices.Polyline();
-                Teigha.DatabaseServices.Extents3d range = image.Bounds.Value;
-                poly.AddVertexAt(0, new Teigha.Geometry.Point2d(range.MinPoint.X, range.MaxPoint.Y), 0, 0, 0);
-                poly.AddVertexAt(1, new Teigha.Geometry.Point2d(range.MaxPoint.X, range.MaxPoint.Y), 0, 0, 0);
-                poly.AddVertexAt(2, new Teigha.Geometry.Point2d(range.MaxPoint.X, range.MinPoint.Y), 0, 0, 0);
-                poly.AddVertexAt(3, new Teigha.Geometry.Point2d(range.MinPoint.X, range.MinPoint.Y), 0, 0, 0);
-                poly.Closed = true;
-                poly.WorldDraw(wd);
-            }
             entity.WorldDraw(wd);
             
         }
@@ -115,4 +83,45 @@
         dravoTo.StartUndo();
         PublicModify.MJoin(hgs, true);
     }
+
+    // Draws a colour 1 line across each gap between neighbouring pieces. The closest free ends are
+    // linked first, and pieces already in one chain are not linked again, so a chain stays open.
+    private static void DrawGaps(WorldDraw wd, List<Teigha.DatabaseServices.Curve> curves)
+    {
+        // Ends 2 * i and 2 * i + 1 belong to curve i.
+        Teigha.Geometry.Point3d[] ends = new Teigha.Geometry.Point3d[curves.Count * 2];
+        bool[] used = new bool[ends.Length];
+        int[] chains = new int[curves.Count];
+        for (int i = 0; i < curves.Count; i++)
+        {
+            ends[2 * i] = curves[i].StartPoint;
+            ends[2 * i + 1] = curves[i].EndPoint;
+            chains[i] = i;
+        }
+        List<(int A, int B, double Distance)> pairs = new();
+        for (int a = 0; a < ends.Length; a++)
+        {
+            for (int b = (a / 2 + 1) * 2; b < ends.Length; b++)
+            {
+                pairs.Add((a, b, ends[a].DistanceTo(ends[b])));
+            }
+        }
+        pairs.Sort((x, y) => x.Distance.CompareTo(y.Distance));
+        wd.SubEntityTraits.Color = 1;
+        foreach ((int a, int b, double distance) in pairs)
+        {
+            int kept = chains[a / 2];
+            int merged = chains[b / 2];
+            if (used[a] || used[b] || kept == merged) continue;
+            used[a] = used[b] = true;
+            for (int i = 0; i < chains.Length; i++)
+            {
+                if (chains[i] == merged) chains[i] = kept;
+            }
+            // Ends that already touch are linked but leave no gap to show.
+            if (distance == 0) continue;
+            using Teigha.DatabaseServices.Line gap = new(ends[a], ends[b]);
+            gap.WorldDraw(wd);
+        }
+    }
 }
